The bulletin editor gives no indication of where the caret sits, so the hosting view has nothing to show in a "line / column" status display. The nested helper already has routines for the line and column of a text position, but nothing calls them. The column routine also gives the same number for the line start and for the first position after it, so its values cannot be trusted as they are. The editor should publish the caret's current line and column, both counted from 1, as bindable values that update whenever the selection moves.

Today every selection change in the RichTextBox goes to RichTextBoxSelectionChanged. That handler queues UpdateSelectionProperties on the dispatcher at Background priority. The deferred pass reads this.richTextBox.Selection.Start and then only manages the resize adorner: it removes the old one and attaches a new one if the Helper finds an InlineUIContainer near that position. Nothing else about the selection is computed or made available to the outside, even though the pass already runs at exactly the moment the selection has settled.

The nested Helper class has GetLineNumberFromSelection and GetColumnNumberFromSelection, which suits a caret-position display. Nothing in the editor calls either of them. The control sets DataContext to itself, so a property on the control can be bound directly from its own XAML. A view model holding the editor, as the bulletin manager view model does through its Rtf property, could also listen for changes.

Before publishing anything I check the column helper, because its counting is off. It takes lineStart from GetLineStartPosition(0, out lineOffset) and starts columnNumber at 0. Its do/while loop increments the counter, steps back one insertion position, and continues only while the new position compares greater than lineStart. With the caret at the line start, the first pass counts 1 and steps to before lineStart, so the result is 1. With the caret one insertion position in, the first pass counts 1 and lands exactly on lineStart, the comparison is 0 and not greater, and the result is also 1. With the caret two positions in, the result is 2, which the existing comment even walks through. So the line start and the first position after it both report 1, and from there the value lags by one. A status display built on this would be wrong for every column except the first.

A second weakness in that helper is that lineStart is used without a check. GetLineStartPosition probably yields null when the line cannot be located, for example when there is no valid layout. CompareTo would then be handed null on the first comparison. For a routine that is about to run on every caret move, I want that case to end quietly with 0, the same value the helper already returns for a null position.

I rewrite the count so that columns are 1-based and the counter only grows for positions that are still on the line. The new version starts at 1 and steps back once from the caret. It keeps adding one and stepping back while the reached insertion position compares greater than or equal to lineStart. Using greater-or-equal and counting only after a successful step means the step that leaves the line never adds anything. Landing exactly on lineStart does count.

This form is also safe if lineStart is not itself an insertion position, for instance if it sits just before a paragraph's opening tag. A caret at the first insertion position of that paragraph steps back to the end of the previous block, which lies before lineStart, so the answer stays 1.

With the new lines, a caret at the line start gives 1. One insertion position in: the first step lands on lineStart or later, so 2, and the next step leaves the line. Two positions in gives 3. At the very start of the document the backward step returns null and the answer is 1. I update the comment inside the helper to describe the new numbering and example, since the old example would become false.

The line helper I leave as it is. It steps back one line at a time with GetLineStartPosition(-1, out offset) and stops when offset is 0 or the result is null. A caret on the first line gives 1, and its comment's example of the third line gives 3. That is already 1-based and consistent with the corrected columns.

For publishing, I make the control implement INotifyPropertyChanged, which needs a using for System.ComponentModel next to the existing System.ComponentModel.Composition import. I add two read-only public properties, the caret line and the caret column, backed by private int fields named in the file's m_ style, like m_resizingAdorner. Their setters are private and raise PropertyChanged only when the value actually differs. Typing within a line then notifies only the column, and arrowing down a column of equal width notifies only the line. Before the first selection change has been processed, both read 0, which the documentation says explicitly.

I considered computing the values directly inside RichTextBoxSelectionChanged instead of in the deferred pass. Both helpers depend on line layout: GetLineStartPosition asks for visual lines. At the moment the SelectionChanged event fires during typing, layout has probably not been redone yet. The deferred Background-priority callback runs after layout and render work, which is why the adorner code already lives there. So the caret update belongs in UpdateSelectionProperties too.

I call it right after position is read and before the adorner handling. One reason is that the caret values do not depend on whether an image was found. The other is that the adorner branch calls aLayer.Add without checking aLayer for null, and a failure there should not leave the caret values stale. The update itself goes into a small private method, UpdateCaretPosition, next to a private OnPropertyChanged that copies the handler before invoking it, following the file's explicit this.-qualified style. The summary of UpdateSelectionProperties currently says it rebuilds the resize handle, which would no longer be the whole story, so I reword it to mention the caret refresh first.

Nothing existing changes for callers. OpenRtf, SaveAsRtf, ClearRtf, SetPreviewCommand and RtfBackground keep their signatures and behaviour. The bulletin manager view model keeps compiling and getting the same results. The added interface and event are purely additive. RtfBackground stays a plain auto-property without notification; making it observable would be a different change.

Loading or clearing a document replaces the blocks. The caret then moves, which should raise SelectionChanged and refresh the values through the same path, so I do not reset them by hand in OpenRtf or ClearRtf. That this event fires on those document replacements is probably so, but it still has to be checked.

A test should pin down the column numbering in a laid-out editor: caret at the line start gives 1, one and two insertion positions in give 2 and 3, and the first position of a second paragraph gives 1. The line should read 1 on the first line and increase on wrapped and following lines. A test should also confirm that PropertyChanged fires with the matching property name only when a value changes, and not when the caret moves and the value stays the same.

@@ -10,6 +10,7 @@
 namespace Quabetro.Bulletin
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Drawing.Imaging;
     using System.IO;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Interaction logic for QuabetroRichTextEditor.xaml.
     /// </summary>
-    public partial class QuabetroRichTextEditor : IPartImportsSatisfiedNotification
+    public partial class QuabetroRichTextEditor : IPartImportsSatisfiedNotification, INotifyPropertyChanged
     {
         [Import]
         private readonly ITranslationManager _translationManager;
@@ -43,6 +44,18 @@
         private ResizingAdorner m_resizingAdorner;
 
         /// <summary>
+        /// Backing field for <see cref="CaretLine"/>; 0 until the first selection change has been
+        /// processed.
+        /// </summary>
+        private int m_caretLine;
+
+        /// <summary>
+        /// Backing field for <see cref="CaretColumn"/>; 0 until the first selection change has been
+        /// processed.
+        /// </summary>
+        private int m_caretColumn;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuabetroRichTextEditor"/> class.
         /// </summary>
         public QuabetroRichTextEditor()
@@ -75,6 +88,55 @@
         /// </summary>
         /// <value>The background color of the RTF.</value>
         public string RtfBackground { get; set; }
+
+        /// <summary>
+        /// Occurs when <see cref="CaretLine"/> or <see cref="CaretColumn"/> changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gets the line of the selection start as laid out on screen, counted from 1, or 0 before
+        /// the first selection change has been processed.
+        /// </summary>
+        /// <value>The caret line.</value>
+        public int CaretLine
+        {
+            get
+            {
+                return this.m_caretLine;
+            }
+
+            private set
+            {
+                if (this.m_caretLine != value)
+                {
+                    this.m_caretLine = value;
+                    this.OnPropertyChanged("CaretLine");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the column of the selection start within its line, counted in insertion positions
+        /// from 1, or 0 before the first selection change has been processed.
+        /// </summary>
+        /// <value>The caret column.</value>
+        public int CaretColumn
+        {
+            get
+            {
+                return this.m_caretColumn;
+            }
+
+            private set
+            {
+                if (this.m_caretColumn != value)
+                {
+                    this.m_caretColumn = value;
+                    this.OnPropertyChanged("CaretColumn");
+                }
+            }
+        }
 
         /// <summary>
         /// Called when Imports required by an Export are satisfied.
@@ -239,13 +301,17 @@
         #region event handling
 
         /// <summary>
-        /// Rebuilds the resize handle for the current selection: the old adorner is taken off the
-        /// layer and dropped, then a new one is created for the element the Helper finds, if any.
-        /// The return value is always null.
+        /// Refreshes the caret line and column, then rebuilds the resize handle for the current
+        /// selection: the old adorner is taken off the layer and dropped, then a new one is created
+        /// for the element the Helper finds, if any. The return value is always null.
         /// </summary>
         private object UpdateSelectionProperties(object arg)
         {
             var position = this.richTextBox.Selection.Start;
+
+            // The caret position is refreshed first, so it stays current whether or not an image
+            // is found near the selection.
+            this.UpdateCaretPosition(position);
 
             var aLayer = AdornerLayer.GetAdornerLayer(this.richTextBox);
 
@@ -275,6 +341,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Recomputes the caret line and column from the given position. It runs from the deferred
+        /// selection pass, after layout, because both values are measured on laid-out lines.
+        /// </summary>
+        private void UpdateCaretPosition(TextPointer position)
+        {
+            this.CaretLine = QuabetroRichTextEditor.Helper.GetLineNumberFromSelection(position);
+            this.CaretColumn = QuabetroRichTextEditor.Helper.GetColumnNumberFromSelection(position);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the named property.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
@@ -629,21 +717,27 @@
                     return 0;
                 }
 
-                // lineStart is the start of the caret's own line; the loop below steps back one
-                // insertion position at a time and stops once it reaches or passes that point.
+                // lineStart is the start of the caret's own line; without a located line there is
+                // nothing to count from, so 0 is returned as for a missing position.
                 int lineOffset;
                 var lineStart = position.GetLineStartPosition(0, out lineOffset);
-                int columnNumber = 0;
-
-                // Example: with the caret two insertion positions into the line, the first pass
-                // counts 1 and lands one position in, the second counts 2 and lands on lineStart,
-                // where the comparison fails and 2 is returned.
-                do
+                if (lineStart == null)
+                {
+                    return 0;
+                }
+
+                // Columns are numbered from 1: every insertion position reached by stepping back
+                // that still lies at or after lineStart adds one. Example: with the caret two
+                // insertion positions into the line, the first step lands one position in (2), the
+                // second lands on lineStart (3), and the third leaves the line, so 3 is returned;
+                // a caret at the line start returns 1.
+                int columnNumber = 1;
+                var current = position.GetNextInsertionPosition(LogicalDirection.Backward);
+                while (current != null && current.CompareTo(lineStart) >= 0)
                 {
                     columnNumber++;
-                    position = position.GetNextInsertionPosition(LogicalDirection.Backward);
-                }
-                while (position != null && position.CompareTo(lineStart) > 0);
+                    current = current.GetNextInsertionPosition(LogicalDirection.Backward);
+                }
 
                 return columnNumber;
             }
